The delayed throw always lands on a single plant: as soon as one target in the lowest row takes the hit, the attack is over. That leaves no way to set up a stronger variant whose throw reaches several plants at once. Let the number of plants a throw can hit be set per enemy. Targets should still be taken from the lowest row upwards, each with full damage, splat and effect. Enemies that set nothing must keep hitting exactly one plant, and a plant dying mid-throw must not upset the remaining hits.

AnimThrow sorts rows by cur_Row in ascending order and walks the list. The first plant that is attackable, not airborne, not submerged and accepted by CanInjure takes the damage, and the loop then breaks unconditionally. The limit of one target is therefore written into the control flow, while throwTime, the other thing one would tune about this attack, is already a public field. A public integer beside it, throwHits, is the natural home for the setting, with an initial value of 1 so that anything which never touches it behaves as it does today.

The obvious small step is to replace the break with a counter check, but the hit code exists twice. When the first loop hits nothing, rows is reversed and a second loop applies the same conditions and the same damage, splat, effect and Defender_G handling. Putting the counter into both copies would give two places to keep in step for one setting. I prefer to move the walk into a private method, ThrowAtRows, which goes through rows in its current order and returns how many plants it hit. AnimThrow then sorts, calls it, and only on a result of zero reverses and calls it again.

I considered dropping the reversed pass, since its conditions match the first one. CanInjure is defined elsewhere, though, and may not give the same answer on a second call, so removing the retry could change results that nobody asked to change. It stays, along with its side effect of leaving rows in descending order, and it obeys the same limit as the first pass.

Going on after a hit brings a risk the present code never meets. Today the break follows TakeDamage in the same iteration, so the enumerator is never advanced after a plant has been damaged. With a limit above one it is, and if a plant that dies is taken out of rows, which is probably what happens at some point, a foreach over the live list throws an InvalidOperationException. Walking rows.ToArray() avoids that. The conditions are still evaluated when each plant's turn comes, so one that has stopped being attackable because of an earlier hit is skipped. Whether a dying plant clears Attackable at once still has to be checked, but no plant gets a second turn merely because the list shifts.

Take plants in rows 3, 1 and 2, all of them valid targets, and an atk of 2.1. The present lines sort them to 1, 2, 3, deal 3 damage to the plant in row 1 and stop. With throwHits at 1 the new lines do the same: hits becomes 1, the check against the limit succeeds and the loop ends. With throwHits at 2 the plants in rows 1 and 2 take 3 damage each, and row 3 is left alone. With throwHits at 5 all three are hit and the walk simply runs out of plants.

The check comes after the hit has been counted, so zero or a negative number still gives one hit. That suits me better than a throw that plays its sound and does nothing, and it needs no clamping; the comment on the field says so. The limit counts plants, not rows, so two plants sharing the lowest row can use up a limit of two between them.

Other code starts the attack with StartThrow and also calls AnimThrow directly, and there are subclasses of FootballDrown. Both methods keep their names and signatures, the new field is optional, and the new method is private, so those callers need no change. The summary at the top of the file says at most one plant is damaged, and the comment above the sort says the walk stops at the first plant hit; both have to be brought into line.

A test should pin the default first: several valid plants, throwHits untouched, only the lowest row damaged. Next comes a limit of two over three shuffled rows, checking which plants are hit and that each takes the full rounded-up damage. A third case should use a plant that leaves rows when it is damaged and confirm that the next one is still hit without an exception. A limit of zero giving one hit is worth a short case too.

@@ -1,9 +1,9 @@
 /*
  * Adds a delayed throw attack on top of TallNutFootballZ. StartThrow sets isThrow, switches every
  * animator to "Low", spawns effects and schedules AnimThrow after throwTime seconds. AnimThrow
- * then damages at most one plant from rows, trying the lowest cur_Row first, if it is attackable,
- * not airborne, not submerged and passes CanInjure. The other overrides only forward to the base
- * class.
+ * then damages up to throwHits plants from rows (one by default), trying the lowest cur_Row first.
+ * Each must be attackable, not airborne, not submerged and pass CanInjure. The other overrides
+ * only forward to the base class.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,9 @@
 		public float throwTime;
 
 		public bool isThrow;
+
+		// Most plants a single throw can hit. Values below 1 still allow one hit.
+		public int throwHits = 1;
 
 		public override void Start()
 		{
@@ -50,11 +53,23 @@
 		public void AnimThrow()
 		{
 			BGM.biu.Play();
-			// Ascending sort: rows 3, 1, 2 are tried as 1, 2, 3, and break stops at the first
-			// plant hit.
+			// Ascending sort: rows 3, 1, 2 are tried as 1, 2, 3.
 			rows.Sort((Plant a, Plant b) => a.cur_Row - b.cur_Row);
-			bool flag = false;
-			foreach (Plant row in rows)
+			if (ThrowAtRows() == 0)
+			{
+				// Reverse leaves rows in descending order afterwards; the next AnimThrow sorts it
+				// again first.
+				rows.Reverse();
+				ThrowAtRows();
+			}
+		}
+
+		// Hits up to throwHits plants in the current order of rows and returns how many were hit.
+		private int ThrowAtRows()
+		{
+			int hits = 0;
+			// A plant that dies from a hit may leave rows, so walk a copy.
+			foreach (Plant row in rows.ToArray())
 			{
 				// atk is rounded up, so an atk of 2.1 deals 3 damage.
 				if (row.Attackable && !row.IsAir && !row.IsSubmerged && CanInjure(row, Mathf.CeilToInt(atk)))
@@ -62,34 +77,18 @@
 					row.TakeDamage(Mathf.CeilToInt(atk), Vanish_Type.Normal);
 					row.BestShowSplat(cur_Row);
 					UnityEngine.Object.Instantiate(Plants.effect_Transform[11], row.transform.position, Quaternion.identity);
-					flag = true;
+					hits++;
 					if (row is Defender_G defender_G)
 					{
 						defender_G.FirstArmorBroken();
 					}
-					break;
-				}
-			}
-			if (!flag)
-			{
-				// Reverse leaves rows in descending order afterwards; the next AnimThrow sorts it
-				// again first.
-				rows.Reverse();
-				foreach (Plant row2 in rows)
-				{
-					if (row2.Attackable && !row2.IsAir && !row2.IsSubmerged && CanInjure(row2, Mathf.CeilToInt(atk)))
+					if (hits >= throwHits)
 					{
-						row2.TakeDamage(Mathf.CeilToInt(atk), Vanish_Type.Normal);
-						row2.BestShowSplat(cur_Row);
-						UnityEngine.Object.Instantiate(Plants.effect_Transform[11], row2.transform.position, Quaternion.identity);
-						if (row2 is Defender_G defender_G2)
-						{
-							defender_G2.FirstArmorBroken();
-						}
 						break;
 					}
 				}
 			}
+			return hits;
 		}
 
 		public override void ChangeArmSpirte(GameObject arm)
